When a certificate of origin application is written onto a generated object that already holds data, an unset status code, previous job identifier, exporter party or importer party leaves the target's old value in place. Repeating members are rebuilt from scratch, so the result can mix fresh lists with stale optional elements. Code in the library that refreshes an existing target needs to be able to ask for those four elements to be emptied when they are unset here, so the target matches this application. Existing calls that do not ask for it must behave exactly as they do today.

The write direction treats its members in different ways. Required members such as the issuing country get a new generated object on every call, and the remarks list is cleared before it is filled, which the comment there explains as protection against doubling on a second call. The four optional members are the odd ones out: each sits behind its Is...Set check, and when that check is false nothing at all happens to the target.

On a freshly created target that is harmless, because there is probably nothing in it to go stale. On a target that already carries data it is not. Say the target has a status code of "A" and a previous job identifier of "J-1", and this application has neither set. Today the call skips both blocks, so the target still says "A" and "J-1" afterwards, although its remarks now come only from this application. A reader of that target cannot tell that the two values belong to earlier content.

The behaviour is deliberate as far as the status code goes, since the comment above it says the target's value is left untouched instead of being cleared. I therefore don't want to reverse it for everyone. A caller may fill part of a target elsewhere and rely on those elements surviving. What is missing is a way to ask for the other outcome, so I add a second form of setInnerClass taking a Boolean, clearUnsetMembers, and let the existing one-argument form forward to it with false.

Forwarding keeps a single conversion body. The alternative of a separate method that empties the four elements before calling setInnerClass would also work, but it would hold its own list of optional members, and that list could drift from the one in the conversion. Putting the choice beside each Is...Set check keeps the write case and the clear case together, so anyone who touches one sees the other. A stored setting on the application would be worse still: the choice is about the target of one particular call, not about the document being held.

Each optional member then has three outcomes. If it is set, a new generated element is created and filled, whatever the flag says. If it is unset and the flag is true, the target's property is assigned null. If it is unset and the flag is false, neither branch runs. With the same target of "A" and "J-1", passing true leaves both properties null, while passing false or using the one-argument form leaves "A" and "J-1" exactly as they are now.

A mixed case shows that the members stay independent. Suppose the exporter party is set here, the importer party is not, and the target already has both. With true, the exporter becomes a new generated party filled from this one and the importer becomes null. With false, the exporter is replaced in the same way and the old importer stays. Neither decision looks at the other party, which agrees with the comment already standing above those blocks.

One subtlety carries over. The header says that optional members stay null until assigned or first read, so merely reading one makes its flag true. Such a member counts as set, and the call writes its empty element instead of clearing the target's. I keep that rule, because the new choice concerns unset members only, and a different notion of emptiness here would contradict the flags. Code that wants the element cleared should consult the flag and not the member itself.

I assign null through the same generated properties that the set branches already assign, so no new kind of access is introduced. Those setters probably just store what they are given, but that should be confirmed, since the absence of the element in the output depends on it. Required and repeating members need no extra handling: the former are always written and the latter are already rebuilt from scratch.

Several comments have to follow. The header should say what happens to an unset optional member, the summary on the one-argument form should state that the target's element is kept, and the note above the status code must stop describing untouched as the only result. The old summary also speaks of the target's child elements as new generated objects, which is loose when an optional element is left alone, so I narrow it to the elements that are written.

A test should start from a target with all four optional elements filled and an application with none set. The one-argument form and false must keep all four, and true must leave all four null. A second case should set just one member and pass true, checking that it is written with its own value while the other three are cleared. A third should read an optional member without filling it, pass true, and expect an element to be present.

@@ -4,9 +4,11 @@
  * written: the reference and original job identifiers, certificate type, shipment, preparation and
  * issuer parties, and issuing country. Optional members stay null until assigned or first read and
  * are written only when their Is...Set flag is true: the status code, previous job identifier, and
- * exporter and importer parties. Repeating members are kept as lists that setInnerClass and
- * setOuterClass rebuild from scratch. Each child converts itself through its own setInnerClass or
- * setOuterClass, so conversion walks the whole object tree in member declaration order.
+ * exporter and importer parties. When one of these is unset, setInnerClass keeps whatever the target
+ * already holds for it, unless the caller asks for unset members to be cleared. Repeating members
+ * are kept as lists that setInnerClass and setOuterClass rebuild from scratch. Each child converts
+ * itself through its own setInnerClass or setOuterClass, so conversion walks the whole object tree
+ * in member declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -347,10 +349,26 @@
         /// <summary>
         /// Writes every required member unconditionally, each optional member only when its
         /// Is...Set flag is true, and rebuilds each repeating member. Each generated child is
-        /// created here and then filled by the matching wrapper, so the target's child elements are
-        /// new generated objects.
+        /// created here and then filled by the matching wrapper, so every child element written is a
+        /// new generated object. An optional member that is unset leaves the target's element as it
+        /// is.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CertificateOfOriginApplicationType innerClass)
+        {
+            setInnerClass(innerClass, false);
+        }
+        /// <summary>
+        /// Writes the same members as the overload above, and lets the caller choose what happens to
+        /// optional elements the target already holds when the matching member is unset here. Use
+        /// true to refresh a target that was filled before, so that no earlier status code, previous
+        /// job identifier, exporter party or importer party remains in it.
+        /// </summary>
+        /// <param name="innerClass">The generated object to write to.</param>
+        /// <param name="clearUnsetMembers">
+        /// True sets the target's element to null for each optional member whose Is...Set flag is
+        /// false. False leaves those elements untouched. Members that are set are written either way.
+        /// </param>
+        internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CertificateOfOriginApplicationType innerClass, Boolean clearUnsetMembers)
         {
             innerClass.__ReferenceID = new UBL2.Common.BasicComponents.ReferenceID();
             m_ReferenceID.setInnerClass(innerClass.__ReferenceID);
@@ -358,13 +376,18 @@
             innerClass.__CertificateType = new Zennetro.UBL2.Common.BasicComponents.CertificateType();
             m_CertificateType.setInnerClass(innerClass.__CertificateType);
 
-            // An unread, unassigned status code leaves the target's status code untouched instead
-            // of clearing it.
+            // An unread, unassigned status code leaves the target's status code untouched, unless
+            // clearUnsetMembers asks for it to be cleared. The other optional members below follow
+            // the same rule.
             if (IsApplicationStatusCodeSet)
             {
                 innerClass.ApplicationStatusCode = new Zennetro.UBL2.Common.BasicComponents.ApplicationStatusCode();
                 m_ApplicationStatusCode.setInnerClass(innerClass.ApplicationStatusCode);
             }
+            else if (clearUnsetMembers)
+            {
+                innerClass.ApplicationStatusCode = null;
+            }
 
             innerClass.__OriginalJobID = new UBL2.Common.BasicComponents.OriginalJobID();
             m_OriginalJobID.setInnerClass(innerClass.__OriginalJobID);
@@ -373,6 +396,10 @@
             {
                 innerClass.PreviousJobID = new Zennetro.UBL2.Common.BasicComponents.PreviousJobID();
                 m_PreviousJobID.setInnerClass(innerClass.PreviousJobID);
+            }
+            else if (clearUnsetMembers)
+            {
+                innerClass.PreviousJobID = null;
             }
 
             // Cleared before filling so calling this twice on the same target does not double the
@@ -411,11 +438,19 @@
                 innerClass.ExporterParty = new Zennetro.UBL2.Common.AggregateComponents.ExporterParty();
                 m_ExporterParty.setInnerClass(innerClass.ExporterParty);
             }
+            else if (clearUnsetMembers)
+            {
+                innerClass.ExporterParty = null;
+            }
 
             if (IsImporterPartySet)
             {
                 innerClass.ImporterParty = new Zennetro.UBL2.Common.AggregateComponents.ImporterParty();
                 m_ImporterParty.setInnerClass(innerClass.ImporterParty);
+            }
+            else if (clearUnsetMembers)
+            {
+                innerClass.ImporterParty = null;
             }
 
             innerClass.__IssuingCountry = new Zennetro.UBL2.Common.AggregateComponents.IssuingCountry();
